When a player is down to the last few items of a collection objective, the game only shows a count, so the end of the hunt can turn into aimless searching. Level designers should be able to supply a scene object that points at an item still to be found. It should appear once only a few items are missing, at a number they choose, and sit at an adjustable offset from the item. It should favour an item close to the one just taken, work when resuming saved progress, and disappear once the target is reached or the level ends. Levels without such an object must behave as today.

The objective reports progress only as numbers. After loading, it writes the count of found items into numericValueConquered and quantityDesired into numericValueTarget, and on each new item it refreshes the count and calls Trigger_OnStatusChanged. With one item left on a large map, "4 of 5" says nothing about where to look. The class already has what it needs to do better: sceneItems holds the items that belong to the objective, and _foundItems holds the numbers already found. The difference between the two is the set of items still out there.

I want the help to come late, because pointing at items from the start would remove the search that this kind of objective is about. The natural trigger is the number of items still missing toward the target, quantityDesired minus the found count. When that is above zero and no greater than a limit set by the designer, the marker shows. I start that limit at 3, and a value of 0 means the marker never shows, because a missing count that is both above zero and at most zero cannot occur.

A timer since the last pickup is the other obvious trigger. It needs either a per-frame method or a coroutine, and a per-frame method here could hide one that the base class probably has or may gain. It also makes the result depend on the clock, which is harder to test. The missing count changes only when items are loaded or found, so reacting at those two moments is enough.

Next is which item to point at. TakeManyItem calls OnItemFound after checking that the colliding object belongs to the pilot, so at that moment the player is practically at the item being reported. Measuring from that item's position therefore gives the nearest remaining item without asking the pilot for a position, and I do not have to assume anything about how Pilot or its vehicle is placed in the scene. Squared distance is enough for the comparison, and on a tie the item that comes first in sceneItems wins.

After loading there is no item just taken, so there is no sensible point to measure from. There I take the first item in sceneItems that is not in the found set, which is predictable and lets the designer influence the choice through the list order. The same fallback applies if a reported number matches no entry in sceneItems. If every scene item is found while the target is still out of reach, there is nothing to point at and the marker is hidden.

Take a level with quantityDesired at 5 and items numbered 1 to 5 at x positions 0, 10, 30, 40 and 100, with the other coordinates at zero. Taking item 1 and then item 3 today changes the status to 1 and then 2 of 5, and nothing in the scene helps the player. With the limit at 3, the first pickup leaves 4 missing and the marker stays hidden. The second leaves 3 missing. From x 30, item 4 is 10 units away and item 2 is 20 away, so the marker goes to item 4, at (40, 2, 0) with the default offset.

Now suppose the same level is resumed with 1 and 3 already stored. At present loading publishes 2 of 5 and stops there. Under the new behaviour 3 are missing, which is within the limit, and the first item left in list order is number 2, so the marker appears at (10, 2, 0). The target differs from the live case because there is no pickup to measure from, and I accept that rather than persist a last position, since that would touch saved data for a small gain.

The marker is a plain GameObject from the scene, moved and switched on or off by the objective. I prefer that to highlighting the item itself, because that would require new behaviour in TakeManyItem, and to extending the status, whose type lives elsewhere. The offset keeps the marker from sitting inside the item's model. It is positioned only when progress changes, so it does not follow an item that moves around; if levels have moving items, that would need a separate decision.

Visibility has to be right at both ends of the level. Designers may leave the marker active in the scene, so Awake hides it. I do that before base.Awake, so that if the base class loads anything during its own Awake, the hide cannot undo the result. This relies on the load not happening before Awake, which is probably the normal order but still has to be checked for objectives that start inactive.

At the other end, OnFinishLevel is empty today, and it is the right place to withdraw the marker. Hiding it once is not quite enough: a vehicle that coasts over another item after the finish could bring it back through OnItemFound. So finishing also records that hints are over, and later updates respect that. Reaching the target needs no special case, since the missing count then drops to zero or below.

Compatibility is straightforward. The public method keeps its signature, so TakeManyItem's call with an item number still works, and the existing fields keep their names. With no marker assigned, the update returns before it looks at the counts or the scene list, so existing levels and tests that only set quantityDesired and sceneItems see no difference. In OnItemFound the update comes right after the status notification and before the temporary save, so the saved data receives nothing new.

Tests should pin down the limit from both sides, with 4 missing hidden and 3 missing shown, and check the marker's exact position in the live and resumed examples. Further cases worth having are that the marker hides when the target is reached while scene items remain, that a pickup after the level finishes does not bring it back, and that an objective with no marker still accepts items and updates its count.

@@ -5,6 +5,8 @@
  * matching scene items and publishes the count and target in the status for display. Each new item
  * is also appended to the persisted list and triggers a temporary score save through the level
  * controller.
+ * While only a few items are missing, an optional scene marker points at an item still to be found,
+ * preferring the one nearest to the item just taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     [Tooltip("Items relacionados a este objetivo.\nSetados na edição pelo bevavior auxiliar")]
     public List<TakeManyItem> sceneItems = new List<TakeManyItem>();
+
+    [Tooltip("Objeto da cena que indica um item ainda não encontrado.\nVazio: sem dica")]
+    public GameObject hintMarker;
+
+    [Tooltip("A dica aparece quando faltam no máximo esta quantidade de itens")]
+    public int hintWhenMissing = 3;
+
+    [Tooltip("Posição da dica em relação ao item indicado")]
+    public Vector3 hintOffset = new Vector3(0f, 2f, 0f);
+
+    private bool _hintsEnded = false;
 
     /// <summary>
     /// Holds the distinct item numbers found, including those loaded from earlier sessions;
@@ -45,6 +58,8 @@
         this.CurrentStatus.numericValueConquered = this._foundItems.Count;
         this.CurrentStatus.numericValueTarget = this.quantityDesired;
         this.CurrentStatus.hasNumericInfo = true;
+
+        UpdateHint(null);
     }
 
     private void LoadAlreadyFoundItemIds()
@@ -71,6 +86,8 @@
 
     protected override void Awake()
     {
+        // The marker may have been left active in the scene.
+        HideHint();
         base.Awake();
     }
 
@@ -81,6 +98,9 @@
 
     protected override void OnFinishLevel(float timeToFinishLevel)
     {
+        // An item taken after the finish must not bring the marker back.
+        this._hintsEnded = true;
+        HideHint();
     }
 
     public void OnItemFound(int itemNumber)
@@ -93,6 +113,7 @@
             this.objectiveInfo.FindableItems.Add(new FindableItem { id = itemNumber });
             this.CurrentStatus.numericValueConquered = this._foundItems.Count;
             Trigger_OnStatusChanged();
+            UpdateHint(itemNumber);
 
             SaveScoreTemp();
 
@@ -105,6 +126,72 @@
         }
     }
 
+    /// <summary>
+    /// Shows the marker over an item still to be found while few are missing; hides it otherwise.
+    /// takenNumber is the item just taken, or null when there is none.
+    /// </summary>
+    private void UpdateHint(int? takenNumber)
+    {
+        if (null == this.hintMarker)
+        {
+            return;
+        }
+
+        int missing = this.quantityDesired - this._foundItems.Count;
+        TakeManyItem next = null;
+        if (!this._hintsEnded && missing > 0 && missing <= this.hintWhenMissing)
+        {
+            next = FindNextItem(takenNumber);
+        }
+
+        if (null == next)
+        {
+            HideHint();
+            return;
+        }
+
+        this.hintMarker.transform.position = next.transform.position + this.hintOffset;
+        this.hintMarker.SetActive(true);
+    }
+
+    private TakeManyItem FindNextItem(int? takenNumber)
+    {
+        TakeManyItem taken = this.sceneItems.Find(item => item.itemNumber == takenNumber);
+        TakeManyItem nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (TakeManyItem tmi in this.sceneItems)
+        {
+            if (this._foundItems.Contains(tmi.itemNumber))
+            {
+                continue;
+            }
+
+            // Without an item to measure from, the list order decides.
+            if (null == taken)
+            {
+                return tmi;
+            }
+
+            float distance = (tmi.transform.position - taken.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = tmi;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void HideHint()
+    {
+        if (null != this.hintMarker)
+        {
+            this.hintMarker.SetActive(false);
+        }
+    }
+
     private void SaveScoreTemp()
     {
         GameFlags.LevelController.SaveScoreTempBeforeFinishLevel();
